The opening voice-over is timed with wall-clock seconds. If the player pauses before it starts, the countdown keeps running. The voice-over can then start while the pause menu is open, or start early against the video after resuming. The delay should only count unpaused time.

PlayOpeningCredits starts PlayVoiceOver. That coroutine waits VOICEOVER_DELAY (30 s) with WaitForSeconds and then calls voiceOver.Play(). The pause handlers pause the media player and the soundtrack, and they pause the voice-over only if voiceOver.isPlaying. Nothing holds back a voice-over that has not started yet. The handlers pause the media player themselves, so pausing probably does not freeze Time.timeScale, and the WaitForSeconds keeps counting through a pause.

Take a pause at 25 s that lasts 10 s. Today the coroutine fires at 30 s and the voice-over plays over the pause screen. On resume, UnPause does nothing because the clip was never paused. Take a pause at 10 s that lasts 20 s. Today the voice-over starts the moment the player resumes, when the video is only about 10 s in. With the new code the first case starts the voice-over at 40 s of wall time. The second case starts it at 50 s of wall time. In both cases that is 30 s of unpaused time.

The fade already waits on the video position by handing MediaPlayer to FadeToBlack. I could try to do the same for the voice-over. That would need a seek-position call on the media player, and this class does not use one yet. The smaller, self-contained fix is to track pause state here. I set an isPaused flag at the start of OnPauseHandler and clear it at the start of OnResumeHandler. PlayVoiceOver then becomes a per-frame loop that adds Time.deltaTime only while the flag is clear. The voice-over starts once the total reaches VOICEOVER_DELAY. The condition is elapsed < VOICEOVER_DELAY, so the voice-over plays on the first frame the total reaches 30 s.

If the pause arrives after the voice-over has started, the existing isPlaying check still pauses it and UnPause still resumes it. Setting the flag changes nothing there. When the opening is skipped, PlayVoiceOver never runs, so that path is untouched. A test should pause the scene during the first 30 s and check that voiceOver.isPlaying stays false until 30 s of unpaused time have passed. The existing test that checks voiceOver.isPlaying after an unpaused run should still pass.

@@ -102,9 +102,18 @@
 		  AudioManager.QueueSoundTrack (soundTrackOffice, SoundTrackVolumeOffice, true);
 	}
 
+	bool isPaused;
+
 	IEnumerator PlayVoiceOver()
 	{
-		yield return new WaitForSeconds (VOICEOVER_DELAY);
+		// The delay only counts time in which the scene is not paused, so a pause neither
+		// starts the voice-over behind the pause screen nor brings it in early after resuming.
+		float elapsed = 0f;
+		while (elapsed < VOICEOVER_DELAY) {
+			yield return null;
+			if (!isPaused)
+				elapsed += Time.deltaTime;
+		}
 		voiceOver.Play ();
 	}
 
@@ -122,6 +131,7 @@
 	}
     public  void OnPauseHandler()
     {
+        isPaused = true;
         MediaPlayer.Pause();
         AudioManager.PauseSoundTrack();
       // The voice-over is paused only if it is playing.
@@ -130,6 +140,7 @@
     }
     public void OnResumeHandler()
     {
+        isPaused = false;
         MediaPlayer.Play();
         AudioManager.ResumeSoundTrack();
         voiceOver.UnPause();
